The FZ160 meter settings can only be read one meter at a time, so getting the whole configuration of a device takes eight separate requests. That is slow on a serial link. If one request fails partway, the caller is left with some meters freshly read and others not. It should be possible to read the parameters of all eight meters (enable, type, address and CT ratio) in a single request that either delivers everything or leaves the caller's values alone. Reading a single meter must keep working exactly as it does today, and writing is not affected.

ReadFZ160MeterInfo takes a meter_index, asks the slave for P645_BLOCK_SIZE registers starting at REGISTER_ADDRESS_P645_EN plus the index times the block size, and decodes the six values into its ref parameters. With a base of 201, meter 0 is at 201..206 and meter 1 at 207..212. The class summary speaks of eight meter blocks, so the last one, meter 7, sits at 243..248. The blocks follow each other without a gap, yet the only way to fetch them is one by one.

The cost is in the round trips. A full picture of the device needs eight requests for six registers each, and every one carries its own framing and turnaround on the line. It is also awkward for the caller: if the fifth call returns false, four meters have new values and the rest still hold whatever was there before, and someone has to decide what that means. A single request for 201..248 removes both problems, because it either succeeds as a whole or returns false before any output is assigned.

The size is not an obstacle as far as the protocol goes. Eight blocks of six make 48 registers, and Modbus allows up to 125 holding registers in one read. What I still have to check is whether the receive handling behind bs.Read_Holding_Registers and the FZ160 firmware itself both accept a read of that length. The method already takes a register count and an array, so it probably copes, but a real device should confirm it.

The obvious alternative is a loop that calls ReadFZ160MeterInfo eight times and fills arrays. That would be shorter, but it keeps the eight requests and the half-finished state, so it only hides the problem. The other shortcut, copying the decoding into the new method with shifted indices, would leave two descriptions of the same block layout that could drift apart. I prefer to move the decoding into one private helper, UnpackMeterBlock, that takes an offset into the register array. The single read passes 0 and the full read passes the meter index times P645_BLOCK_SIZE.

The new method, ReadFZ160AllMeterInfo, returns its results in four arrays through ref parameters, which matches how the single read hands back its values. It allocates them itself, so a caller does not need to know the count in advance, and it does so only after the request has succeeded. On failure the caller's array references stay as they were. I leave writing alone on purpose: a write of all 48 registers would also overwrite meters the user never touched, while the existing per-meter write only affects its own block.

Take a block holding 1, 2, 0x0012, 0x3456, 0x7890 and 100. The present lines give enable true, type 2, addr 0x001234567890 and ct 100, and with an offset of 0 the helper gives the same. If those six values belong to meter 1, the full read finds them at positions 6 to 11 of its array and puts the same results at index 1 of each output. For meter 7 the offset is 42, so the CT ratio comes from position 47, the last register read.

The odd inputs keep their present treatment, since the expressions are the same apart from the offset. An enable register of 2 still reads as false, because only 1 counts as enabled, and a type register of 0x0102 still becomes 2 through the byte cast. The configuration form works on one channel at a time through ReadFZ160MeterInfo, whose signature and request do not change, so it needs no adjustment. It can move to the full read later if that suits it.

A test should feed 48 distinct register values and check that every meter gets its own four fields, with meters 0 and 7 mattering most because they catch a wrong offset or length. It should also pin that exactly one request goes out, starting at 201 for 48 registers, and that a failed request returns false with the passed arrays untouched. Comparing the full read with eight single reads of the same registers would confirm that the two paths agree.

@@ -5,11 +5,14 @@
     /// <summary>
     /// FZ160 meter interface: COM1 settings and the clear-all command go through Com_FZ163; the
     /// eight meter blocks follow its layout, with the CT ratio as a sixth register of each block.
+    /// The blocks are contiguous and can be read one at a time or all in a single request.
     /// </summary>
     public class Com_FZ160
     {
         private const UInt16 REGISTER_ADDRESS_P645_EN = 201;
         private const UInt16 P645_BLOCK_SIZE = 6;                      // register assumed: no map in the sources
+        private const UInt16 METER_COUNT = 8;
+        private const UInt16 P645_ALL_SIZE = METER_COUNT * P645_BLOCK_SIZE;
 
         private modbus bs;
 
@@ -21,7 +24,7 @@
         //读取1-8表计参数
         public bool ReadFZ160MeterInfo(byte Slave_Address, int meter_index, ref bool enable, ref byte type, ref UInt64 addr, ref UInt16 ct)
         {
-            // meter_index is zero-based: meter 0 uses 201..206, meter 1 uses 207..212.
+            // meter_index is zero-based: meter 0 uses 201..206, meter 1 uses 207..212, the last, meter 7, uses 243..248.
             UInt16[] data = new UInt16[P645_BLOCK_SIZE];
 
             if (!bs.Read_Holding_Registers(Slave_Address, (UInt16)(REGISTER_ADDRESS_P645_EN + meter_index * P645_BLOCK_SIZE), P645_BLOCK_SIZE, ref data))
@@ -29,11 +32,39 @@
                 return false;
             }
 
-            enable = (data[0] == 1);
-            type = (byte)data[1];
+            UnpackMeterBlock(data, 0, ref enable, ref type, ref addr, ref ct);
+            return true;
+        }
+
+        //解析一个表计参数块, offset为该块在data中的起始位置
+        private static void UnpackMeterBlock(UInt16[] data, int offset, ref bool enable, ref byte type, ref UInt64 addr, ref UInt16 ct)
+        {
+            enable = (data[offset] == 1);
+            type = (byte)data[offset + 1];
             // 48-bit address, high register first.
-            addr = ((UInt64)data[2] << 32) | ((UInt64)data[3] << 16) | data[4];
-            ct = data[5];
+            addr = ((UInt64)data[offset + 2] << 32) | ((UInt64)data[offset + 3] << 16) | data[offset + 4];
+            ct = data[offset + 5];
+        }
+
+        //一次读取全部1-8表计参数
+        public bool ReadFZ160AllMeterInfo(byte Slave_Address, ref bool[] enable, ref byte[] type, ref UInt64[] addr, ref UInt16[] ct)
+        {
+            // One request for 201..248; the arrays are replaced only when it succeeds.
+            UInt16[] data = new UInt16[P645_ALL_SIZE];
+
+            if (!bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_P645_EN, P645_ALL_SIZE, ref data))
+            {
+                return false;
+            }
+
+            enable = new bool[METER_COUNT];
+            type = new byte[METER_COUNT];
+            addr = new UInt64[METER_COUNT];
+            ct = new UInt16[METER_COUNT];
+            for (int i = 0; i < METER_COUNT; i++)
+            {
+                UnpackMeterBlock(data, i * P645_BLOCK_SIZE, ref enable[i], ref type[i], ref addr[i], ref ct[i]);
+            }
             return true;
         }
 
